The registry tests mostly check the in-memory answers and only look at the file in two places. Nothing shows that an instance opened later reads back every kind of value that an earlier one wrote. Nothing checks how each root, nested key, surviving value or first spelling is laid out on disk, which dword bit patterns round-trip, what happens when a value changes kind, or what an empty key lists. Extend the suite to cover these cases, because the file is the real product and a quiet format slip would go unnoticed.

The suite drives Registry.Registry against one shared temporary file. Most assertions go through the same instance that did the writing, so they show what the instance believes rather than what reached disk. Only two tests read the file itself. DeleteSubKeyTreeRemovesNestedKeys checks that "Tree" is gone. ValuesKeepTheirKindAndDataInTheFile checks one section with one value of each kind. Everything else could be right in memory and wrong in the file, and these tests would still pass.

The strongest missing check is a round trip through a fresh reader. ValuesWrittenInTheFileAreRead shows that values seeded into the file by hand are parsed, and ValuesKeepTheirKindAndDataInTheFile shows what the writer emits. No test joins the two. I want a test that writes a string with Cyrillic text and embedded quotes, the dword -5, the bytes 0, 1, 255, the multi-string a, b, and one child key, all through reg. It then opens a second instance with TestRegistry.Open on the same root and reads everything back, using mixed-case names on purpose. TestRegistry.Open probably loads whatever is in the file when it is called, since that is how the seeded "Loaded" values get in. That makes a second instance a fair stand-in for a later run of the program.

For that instance I expect GetString to give back the quoted text unchanged and GetInt to give -5. GetBytesArray should give the three bytes and GetStringsArray the two strings. The child should list as "Child", and the value names should come back sorted as Bytes, List, Number, Text. The sort follows the listings already asserted elsewhere, which come back sorted without regard to case. If escaping of quotes or the UTF-16 multi-string layout parsed differently from how it is written, this is where it would show.

Dwords deserve their own case. The existing test pins only -5, written as fffffffb. That covers one negative value but not the edges. I want 0, int.MaxValue and int.MinValue in a key of their own, read back through GetInt. The file should hold dword:00000000, dword:7fffffff and dword:80000000, in that insertion order. The existing expected text lists Text, Number, Bytes, List in the order they were set, not sorted, so the file keeps insertion order. The zero case also fixes the width: the format shown is eight lowercase hex digits, and I expect zero to be padded to eight places rather than written as a bare 0. int.MinValue is the value most likely to go wrong if the writer ever formats through a signed path.

Next is a value that changes kind. The tests show that a second spelling of the same name overwrites the data and keeps the first spelling, but only for two strings. I want to set "v" as a string and then "V" as dword 7. The kind should then read REG_DWORD, GetInt should read 7, and ValueCount should be 1, not 2. The file should hold the section header directly followed by "v"=dword:00000007. That shows the old string line was replaced in place under the first spelling rather than left as a stale line next to a new one.

The root test needs a disk check too. PathsAreRelativeToTheChosenRoot proves that the user and machine instances see different data, but nothing proves the machine key is written under its own hive name. After both values are set, the file should contain a HKEY_CURRENT_USER\Rooted section holding "where"="user" and a HKEY_LOCAL_MACHINE\Rooted section holding "where"="machine". The user header format comes straight from the existing expected text. The machine header is the natural counterpart, and the test will pin it down.

For keys, KeysAreCreatedListedSortedAndDeleted checks the listing after CreateSubKey("KEYS", "BETA") and DeleteSubKey("Keys", "alpha"). It never looks at the file. I want three checks there. The file should hold a HKEY_CURRENT_USER\Keys\beta header, so the nested path is written with backslashes and the first spelling. There should be no header with BETA, and no header for Alpha once it is deleted. This assumes empty keys get their own header, as in a standard .reg export. The DeleteSubKeyTree test implies that intermediate keys reach the file, so I take this as probably true.

The value-deletion test gets the same treatment. After "B" overwrites "b" with 3 and "A" deletes "a", the listing already shows only "b" holding "3". On disk, the Names section should now be the header followed by "b"="3". The line "a"="1" should appear nowhere, because no other test in this class writes that pair. This pins down that DeleteValue rewrites the file, and that the overwrite did not save an uppercase "B".

Empty keys are the last gap. MissingKeysAndValues covers a missing key path and a missing value, but not a key that exists with nothing in it. Right after creating "Missing", GetSubKeyNames and GetValueNames should come back empty, and SubKeyCount and ValueCount should be 0. The header comment promises "errors or empty results", and this is the empty-result side for keys. It should not throw the ExternalException that a truly missing key gives.

I considered folding the new file checks into ValuesKeepTheirKindAndDataInTheFile by growing its single expected string. That test already carries one long literal, though. Adding dword edges and kind changes to it would make any failure hard to read, and it would tie unrelated behaviours to one key. Separate keys named Bits, Kinds and Reopened follow the rule stated on the reg field that each test works under a key name of its own. That matters because the file is shared and xUnit builds a fresh instance per test. Where a test inspects the file several times, I read it into a local once so the checks all see the same snapshot.

All calls stay within what the file already uses: the Registry methods exercised elsewhere, TestRegistry.Open and TestRegistry.Path, File.ReadAllText, and the Xunit asserts. Assert.Empty is part of the same Xunit Assert class, and int.MaxValue and int.MinValue are plain framework constants, so no new import is needed. No existing assertion is loosened or removed. Every current check stays as it is and the new ones only add to it.

The header comment at the top lists what the suite covers, so it has to grow with it. It should mention that the first spelling holds in the file as well as in memory. It should also say that dwords keep every bit, that a kind change replaces the data, that values written by an earlier instance are read back, and that empty keys give empty listings. Otherwise the summary would undersell the suite it describes.

@@ -1,9 +1,10 @@
 /*
  * Tests Registry.Registry against the shared temporary file from TestRegistry. Paths resolve under
  * the chosen root. Key and value names match without regard to case, and the first spelling is
- * kept. Listings come back sorted. Each value kind is stored in its own format in the file. Values
- * written into the file by hand are read back. Missing keys and values give errors or empty
- * results.
+ * kept, in memory and in the file. Listings come back sorted. Each value kind is stored in its own
+ * format in the file, dwords keep every bit, and changing a value's kind replaces its data. Values
+ * written into the file by hand, or by an earlier instance, are read back. Missing keys and values
+ * give errors or empty results, and empty keys give empty listings.
  */
 using System.ComponentModel;
 using System.IO;
@@ -33,6 +34,10 @@
 			machine.SetStringValue("Rooted", "where", "machine");
 			Assert.Equal("user", reg.GetString("Rooted", "where"));
 			Assert.Equal("machine", machine.GetString("ROOTED", "WHERE"));
+			// Each root keeps its own section in the file, under its own hive name.
+			string text = File.ReadAllText(TestRegistry.Path);
+			Assert.Contains("[HKEY_CURRENT_USER\\Rooted]\n\"where\"=\"user\"\n", text);
+			Assert.Contains("[HKEY_LOCAL_MACHINE\\Rooted]\n\"where\"=\"machine\"\n", text);
 		}
 
 		[Fact]
@@ -48,6 +53,11 @@
 			Assert.Equal(2, reg.SubKeyCount("Keys"));
 			reg.DeleteSubKey("Keys", "alpha");
 			Assert.Equal(new[] { "beta" }, reg.GetSubKeyNames("Keys"));
+			// The file keeps the first spelling of "beta" and drops the deleted "Alpha".
+			string text = File.ReadAllText(TestRegistry.Path);
+			Assert.Contains("[HKEY_CURRENT_USER\\Keys\\beta]", text);
+			Assert.DoesNotContain("[HKEY_CURRENT_USER\\Keys\\BETA]", text);
+			Assert.DoesNotContain("[HKEY_CURRENT_USER\\Keys\\Alpha]", text);
 		}
 
 		[Fact]
@@ -88,6 +98,34 @@
 		}
 
 		[Fact]
+		public void DWordsKeepEveryBitPattern()
+		{
+			reg.CreateSubKey("", "Bits");
+			reg.SetDWordValue("Bits", "Zero", 0);
+			reg.SetDWordValue("Bits", "Max", int.MaxValue);
+			reg.SetDWordValue("Bits", "Min", int.MinValue);
+			Assert.Equal(0, reg.GetInt("Bits", "Zero"));
+			Assert.Equal(int.MaxValue, reg.GetInt("Bits", "Max"));
+			Assert.Equal(int.MinValue, reg.GetInt("Bits", "Min"));
+			// Every dword is written as 8 lowercase hex digits, with the sign as the top bit.
+			Assert.Contains("[HKEY_CURRENT_USER\\Bits]\n\"Zero\"=dword:00000000\n\"Max\"=dword:7fffffff\n"
+				+ "\"Min\"=dword:80000000\n", File.ReadAllText(TestRegistry.Path));
+		}
+
+		[Fact]
+		public void ChangingTheKindOfAValueReplacesItsData()
+		{
+			reg.CreateSubKey("", "Kinds");
+			reg.SetStringValue("Kinds", "v", "text");
+			reg.SetDWordValue("Kinds", "V", 7);
+			Assert.Equal("REG_DWORD", reg.GetValueKind("Kinds", "v"));
+			Assert.Equal(7, reg.GetInt("Kinds", "v"));
+			Assert.Equal(1, reg.ValueCount("Kinds"));
+			// The first spelling "v" stays and now holds the dword in place of the string.
+			Assert.Contains("[HKEY_CURRENT_USER\\Kinds]\n\"v\"=dword:00000007\n", File.ReadAllText(TestRegistry.Path));
+		}
+
+		[Fact]
 		public void ValuesWrittenInTheFileAreRead()
 		{
 			// These values come from the file seeded by TestRegistry; "count" finds "Count", and
@@ -95,6 +133,26 @@
 			Assert.Equal("a \"quoted\" line", reg.GetString("Loaded", "Text"));
 			Assert.Equal(42, reg.GetInt("LOADED", "count"));
 			Assert.Equal(new[] { "a" }, reg.GetStringsArray("Loaded", "List"));
+		}
+
+		[Fact]
+		public void ChangesAreReadBackAfterReopeningTheFile()
+		{
+			reg.CreateSubKey("", "Reopened");
+			reg.CreateSubKey("Reopened", "Child");
+			reg.SetStringValue("Reopened", "Text", "Привет \"ok\"");
+			reg.SetDWordValue("Reopened", "Number", -5);
+			reg.SetBinaryValue("Reopened", "Bytes", new byte[] { 0, 1, 255 });
+			reg.SetMultiStringValue("Reopened", "List", new[] { "a", "b" });
+			// A second instance opened on the file after the writes has to parse every kind back
+			// from what the first one wrote out.
+			Registry.Registry again = TestRegistry.Open(Registry.Registry.rtCurrentUser);
+			Assert.Equal("Привет \"ok\"", again.GetString("Reopened", "text"));
+			Assert.Equal(-5, again.GetInt("REOPENED", "number"));
+			Assert.Equal(new byte[] { 0, 1, 255 }, again.GetBytesArray("Reopened", "Bytes"));
+			Assert.Equal(new[] { "a", "b" }, again.GetStringsArray("Reopened", "List"));
+			Assert.Equal(new[] { "Child" }, again.GetSubKeyNames("Reopened"));
+			Assert.Equal(new[] { "Bytes", "List", "Number", "Text" }, again.GetValueNames("Reopened"));
 		}
 
 		[Fact]
@@ -110,12 +168,21 @@
 			reg.DeleteValue("Names", "A");
 			Assert.Equal(new[] { "b" }, reg.GetValueNames("Names"));
 			Assert.Equal("3", reg.GetString("Names", "b"));
+			// Only "b" is left in the file, still under its first spelling.
+			string text = File.ReadAllText(TestRegistry.Path);
+			Assert.Contains("[HKEY_CURRENT_USER\\Names]\n\"b\"=\"3\"\n", text);
+			Assert.DoesNotContain("\"a\"=\"1\"", text);
 		}
 
 		[Fact]
 		public void MissingKeysAndValues()
 		{
 			reg.CreateSubKey("", "Missing");
+			// A key with nothing under it lists nothing rather than throwing.
+			Assert.Empty(reg.GetSubKeyNames("Missing"));
+			Assert.Empty(reg.GetValueNames("Missing"));
+			Assert.Equal(0, reg.SubKeyCount("Missing"));
+			Assert.Equal(0, reg.ValueCount("Missing"));
 			// Setting a value under a key that does not exist throws instead of creating the key.
 			Assert.Throws<ExternalException>(() => reg.SetStringValue("Missing\\Nothing", "v", "x"));
 			// A missing value gives "" from GetString and null from GetValue, while GetValueKind
